The financial span dialog repeats itself in several places. Each validation failure has its own copy of the error box call, the two year elements are written by near-identical nested casts, the first system default record is fetched and cast three times, and both year fields carry the same input settings separately. A change to one copy can easily miss its twin. Please tidy this so each rule is stated once and checking the span is separate from writing the document. Messages, the XML, the prefilled years, input limits and dialog results must all stay as they are.

The dialog does a small job: take two years, check them, and hand back an XML document with a result. The code for that is longer than the job because nearly every rule is written out once for the start year and again for the end year. Nothing computes a wrong value today, so this is a matter of structure, and the measure of success is that a caller cannot tell the difference.

ConstructParamDocument is where most of the repetition sits. It has two checks, and each one shows its message with the same "Report Error" caption and the same Asterisk icon, then returns false. Only the text differs. The same method then goes on to build the document, so validation, user feedback and XML writing are mixed in one body. Someone changing the caption has to find both calls, and someone adding a third check would naturally paste a third copy.

I want the checks to answer one question: what is wrong with this span, if anything? A method returning the message, or null when the span is fine, does that. GetSpanError keeps the two conditions in their present order, and ConstructParamDocument shows whatever comes back in a single ShowMessage call. I prefer that to a helper wrapping only ShowMessage, because such a helper would still leave a show-and-return pair in every branch.

The order of the checks matters and must survive. The empty check protects int.Parse from an empty string, so it has to come first. With an empty start and an end of 2030, the present code shows the message about valid Start and End Financial Year and returns false without parsing. Under the new code GetSpanError returns that same text before reaching int.Parse, and ConstructParamDocument shows it and returns false.

The comparison is strict: only a start greater than the end is refused. With 2031 and 2030, both the present and the new code give "Start Year cannot be greater than End Year". With 2030 and 2030 the condition is false, so the span passes in both. I keep the comparison on integers exactly as it is, including the fact that int.Parse would throw on text that is not a number; the field settings are there to keep such text out, and changing that behaviour is not part of a tidy-up.

For the document, the two year elements are each written by one dense line that creates an element, appends it, casts the result back to XmlElement and sets InnerText. AppendYear does those steps in plain order with a typed variable, so no cast is needed. The root element can be created and appended the same way. I take the owner document from the parent element instead of passing it in, since an element created by a document always knows that document.

Typing 2020 and 2030 gives a ReportParameter root with ReportName "Name", a Timestamp in the "u" format, then StartFinancialYr containing 2020 and EndFinancialYr containing 2030. The new code produces the same names, the same attribute order and the same child order. The years are still written as the text in the fields, not as the parsed integers, so if a field ever held leading zeros they would go through unchanged as they do now.

One detail shifts slightly. Today Parameters is assigned an empty XmlDocument and then filled; afterwards it is assigned once the document is complete. All of this happens inside one synchronous call, so a caller reading the property after the dialog ends sees the same thing. On a failed check Parameters is not touched in either form, which the comments promise and which I want to keep true.

The click handler is an if and else whose branches do nothing but assign CaptureResult. A conditional expression says this directly: OK when the document was constructed, Abort otherwise. Abort still ends the dialog, because the assignment to DialogResult that follows applies to both outcomes. It may be tempting to keep the dialog open after a failed check, but that would be a change of behaviour, so I leave it and keep the comment that explains it.

The report code constructs this form with no arguments and copies CaptureResult and Parameters from it. The constructor signature and both properties therefore have to stay exactly as they are, and they do. The new methods are all private by default, so nothing outside the class can come to depend on them.

In the Load handler, colSysDefault[0] is indexed and cast to SystemDefault three times across two assignments. Holding it in a local makes the arithmetic readable. With a current year of 2020 and a horizon of 10, the start field gets 2020 and the end field gets 2030 before and after. I avoid introducing a local for the year itself, because that would make me state a type for the property, and the expression reads well enough without it.

The two year fields also share an edit mask of "####", a numeric mask type and a MaxLength of 4, spelled out separately for each. Those three values together are the definition of a year entry here, so they belong in one method, ApplyYearMask. Their positions, names, sizes and tab order are properly individual and stay in the layout code. I considered calling the method from InitializeComponent, but the Windows Forms designer parses and rewrites that method and generally does not cope with calls to helpers of the form being designed. The constructor is the safer place, straight after InitializeComponent returns. The cost is that the designer's property grid no longer shows the mask, which seems acceptable and is worth a comment.

Timing is the thing to check with that move. The mask is now applied after the controls' initialisation has finished instead of during it. The fields are still empty at that point, and the prefill happens in the Load handler, which runs after construction, so the settings are in force before any year is put in or typed. The comment on the field declarations that credits InitializeComponent with the mask would become false, so it has to name the new method instead.

A test should pin down the outcomes more than the structure: an empty field and a reversed span each end in Abort with their own message and leave Parameters alone, equal years end in OK, and 2020 with 2030 yields the two children in that order with those texts. It is also worth asserting that both year fields report the "####" mask and a MaxLength of 4 once the form is constructed, since that is the setting whose location moves. The message box itself is awkward to automate, so those two failure cases probably need a quick manual pass through the dialog.

@@ -36,7 +36,7 @@
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		/// <summary>
-		/// InitializeComponent gives both year fields a "####" numeric mask and a MaxLength of 4,
+		/// ApplyYearMask gives both year fields a "####" numeric mask and a MaxLength of 4,
 		/// so entries stay short digit strings for int.Parse below.
 		/// </summary>
 		private DevExpress.XtraEditors.TextEdit textEditStartYr;
@@ -49,6 +49,8 @@
 		public frmParamFinancialSpan()
 		{
 			InitializeComponent();
+			ApplyYearMask(textEditStartYr);
+			ApplyYearMask(textEditEndYr);
 			_UnitOfWork = PersistenceTools.GetUnitOfWork(true);
 			viewFinancialYr.Session = _UnitOfWork;
 			// The Load handler reads colSysDefault through this unit of work.
@@ -56,48 +58,84 @@
 		}
 
 		/// <summary>
-		/// The checks run in order: both fields must be filled, then the start must not come after
-		/// the end. On failure Parameters keeps its earlier value. Both years are written as typed.
-		/// </summary>
-		bool ConstructParamDocument()
+		/// Limits a field to a year of at most four digits. The constructor calls this, not
+		/// InitializeComponent, because the forms designer rewrites that method.
+		/// </summary>
+		static void ApplyYearMask(TextEdit yearField)
+		{
+			yearField.Properties.Mask.EditMask = "####";
+			yearField.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+			yearField.Properties.MaxLength = 4;
+		}
+
+		/// <summary>
+		/// Returns the message for the first check that fails, or null when the span is valid. The
+		/// checks run in order: both fields must be filled, then the start must not come after the
+		/// end.
+		/// </summary>
+		string GetSpanError()
 		{
 			// The empty check comes first so that int.Parse below is not handed an empty field.
 			if (string.IsNullOrEmpty(textEditStartYr.Text) || string.IsNullOrEmpty(textEditEndYr.Text))
 			{
-				WinFormTools.ShowMessage("To generate this report, valid Start and End Financial Year must be specified.", "Report Error", MessageBoxIcon.Asterisk);
-				return false;
+				return "To generate this report, valid Start and End Financial Year must be specified.";
 			}
 			// Years are compared as integers, so equal start and end years pass.
 			if (int.Parse(textEditStartYr.Text) > int.Parse(textEditEndYr.Text))
 			{
-				WinFormTools.ShowMessage("Start Year cannot be greater than End Year", "Report Error", MessageBoxIcon.Asterisk);
+				return "Start Year cannot be greater than End Year";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the message of a failed check, or builds Parameters when the span is valid. On
+		/// failure Parameters keeps its earlier value.
+		/// </summary>
+		bool ConstructParamDocument()
+		{
+			string spanError = GetSpanError();
+			if (spanError != null)
+			{
+				WinFormTools.ShowMessage(spanError, "Report Error", MessageBoxIcon.Asterisk);
 				return false;
 			}
-			Parameters = new XmlDocument();
-			// The document is a ReportParameter root with ReportName and Timestamp attributes and
-			// two children; typing 2020 and 2030 gives StartFinancialYr 2020 and EndFinancialYr
-			// 2030.
-			XmlElement reportItems = (XmlElement)Parameters.AppendChild(Parameters.CreateElement("ReportParameter"));
+			Parameters = BuildParamDocument(textEditStartYr.Text, textEditEndYr.Text);
+			return true;
+		}
+
+		/// <summary>
+		/// The document is a ReportParameter root with ReportName and Timestamp attributes and two
+		/// children; typing 2020 and 2030 gives StartFinancialYr 2020 and EndFinancialYr 2030.
+		/// </summary>
+		static XmlDocument BuildParamDocument(string startYr, string endYr)
+		{
+			XmlDocument document = new XmlDocument();
+			XmlElement reportItems = document.CreateElement("ReportParameter");
+			document.AppendChild(reportItems);
 			// Report Name
 			reportItems.SetAttribute("ReportName", "Name");
 			// Report Time Stamp
 			reportItems.SetAttribute("Timestamp", DateTime.Now.ToUniversalTime().ToString("u"));
-			((XmlElement)(reportItems.AppendChild(Parameters.CreateElement("StartFinancialYr")))).InnerText = textEditStartYr.Text;
-			((XmlElement)(reportItems.AppendChild(Parameters.CreateElement("EndFinancialYr")))).InnerText = textEditEndYr.Text; 
-			return true;
+			AppendYear(reportItems, "StartFinancialYr", startYr);
+			AppendYear(reportItems, "EndFinancialYr", endYr);
+			return document;
+		}
+
+		/// <summary>
+		/// Adds one child element holding the year as typed.
+		/// </summary>
+		static void AppendYear(XmlElement reportItems, string elementName, string year)
+		{
+			XmlElement yearItem = reportItems.OwnerDocument.CreateElement(elementName);
+			yearItem.InnerText = year;
+			reportItems.AppendChild(yearItem);
 		}
 
 		void btnOK_Click(object sender, EventArgs e)
 		{
-			if (ConstructParamDocument()) 
-			{
-				CaptureResult = DialogResult.OK;
-			}
-			else
-			{
-				// Abort still ends the dialog, and Parameters keeps whatever it held before.
-				CaptureResult= DialogResult.Abort;
-			}
+			// Abort still ends the dialog, and Parameters keeps whatever it held before.
+			CaptureResult = ConstructParamDocument() ? DialogResult.OK : DialogResult.Abort;
 			// Ending the dialog hides the form, not closes it, so the caller can still read
 			// CaptureResult and Parameters (Hide alone leaves Mono's other windows disabled).
 			this.DialogResult = CaptureResult;
@@ -112,10 +150,11 @@
 				return;
 			}
 			// Only the first SystemDefault record is read; any others are ignored.
-			textEditStartYr.Text = ((SystemDefault)colSysDefault[0]).CurrentFinancialYear.ToString();
+			SystemDefault sysDefault = (SystemDefault)colSysDefault[0];
+			textEditStartYr.Text = sysDefault.CurrentFinancialYear.ToString();
 			// The end year is the current year plus the modelling horizon, so 2020 with a horizon
 			// of 10 gives 2030.
-			textEditEndYr.Text = (((SystemDefault)colSysDefault[0]).CurrentFinancialYear + ((SystemDefault)colSysDefault[0]).ModellingHorizon).ToString();
+			textEditEndYr.Text = (sysDefault.CurrentFinancialYear + sysDefault.ModellingHorizon).ToString();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -200,9 +239,6 @@
 			// 
 			this.textEditStartYr.Location = new System.Drawing.Point(140, 86);
 			this.textEditStartYr.Name = "textEditStartYr";
-			this.textEditStartYr.Properties.Mask.EditMask = "####";
-			this.textEditStartYr.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-			this.textEditStartYr.Properties.MaxLength = 4;
 			this.textEditStartYr.Size = new System.Drawing.Size(156, 20);
 			this.textEditStartYr.TabIndex = 20;
 			// 
@@ -210,9 +246,6 @@
 			// 
 			this.textEditEndYr.Location = new System.Drawing.Point(140, 119);
 			this.textEditEndYr.Name = "textEditEndYr";
-			this.textEditEndYr.Properties.Mask.EditMask = "####";
-			this.textEditEndYr.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-			this.textEditEndYr.Properties.MaxLength = 4;
 			this.textEditEndYr.Size = new System.Drawing.Size(156, 20);
 			this.textEditEndYr.TabIndex = 21;
 			//
